Running a symbol search through the add-in destroys whatever the user had on the clipboard. The walk over the Find Symbol Results window copies result lines to the clipboard to read them, and the last one stays there afterwards. Someone who copies a snippet, searches for references and then pastes gets a result line instead.

Once the result list has been walked, the clipboard should again hold what it held before, for text, images and file lists alike, and an empty clipboard should end up empty. This applies to both IDE version paths. Clipboard trouble must never make a search fail, and the search results stay the same.

The header comment describes the mechanism plainly: both walks copy the current result line to the clipboard, step with Edit.GoToNextLocation, and stop when the copied text equals the first line again. The clipboard is the only channel through which the walk learns where it is. That is a reasonable trick, but the clipboard belongs to the user, and nothing around either walk remembers what was on it.

A small example shows the effect. Say the user has copied `int total = 0;` and the results window lists lines A, B and C. The walk copies A, B, C and then A again, which is the stop signal. Today the clipboard ends up holding A, and the snippet is gone. With the content saved first and put back when the stepping ends, the same walk sees the same four texts, yet the clipboard finishes with `int total = 0;`.

The first question is where saving and restoring should live. The add-in's callers go through the three-argument `GetSymbolResult`, so wrapping the version choice there would serve them. But `GetSymbolResultBeforeVS2015` is public and a test calls it directly, and the walk taking a `Window` is public too. I prefer each walk to clean up after itself, so the guarantee holds whichever entry point is used.

Within each walk, the save belongs immediately before the `try` and the restore in a `finally` behind the existing `catch (Exception)`. That catch swallows whatever stops the walk, so code placed after it would normally run as well. The `finally` states the intent directly and keeps working if someone later narrows the catch. In the newer walk the save comes after the relation index variables are set up, right where the stepping is about to begin.

I restore as soon as stepping is over, not at the end of the method. In the older walk, what follows the catch is parsing of the strings already collected in `findInfoList`, which starts with `splitPos` and its companions. That work needs no clipboard, and an exception there would otherwise leave the user's content unrestored. In the newer walk the next step only loops over `refClassDic`, so the same position is right.

The second question is what to save. `GetCipboardText` uses `Clipboard.GetText()`, and the cheapest version would keep that string and set it again. It fails for anything that is not text: with a copied image, `GetText` gives an empty string, so there would be nothing useful to put back. It would also reduce rich text to plain text. I therefore copy every format the clipboard offers into a fresh `DataObject`.

Holding on to the object returned by `Clipboard.GetDataObject()` is tempting but wrong. It is a view of the current clipboard, and its data can be rendered on demand by whoever owns it. Once the first result line is copied, that view can no longer be relied on. The data has to be pulled out format by format before the walk starts. I ask for `GetFormats(false)` and store with conversion turned off, so only formats really offered are carried over.

Some formats will not come across. An owner may refuse to render one, or reading it may throw. Each format therefore gets its own `try`, and a failure costs only that format. Metafile formats I skip on purpose: they are GDI handles, not plain data, and `DataObject` does not dependably write them back. Programs that offer a metafile usually offer a bitmap or text beside it, so the user probably still gets something pasteable.

An empty clipboard needs separate treatment from an unreadable one. If the clipboard offers no formats, the saved object is empty too, and restoring means calling `Clipboard.Clear()`, so the user does not find a result line where there was nothing. If formats exist but none can be copied, or the clipboard cannot be opened at all, the save gives null and the restore does nothing. The last result line then remains, exactly as today, which is better than wiping the clipboard on a guess.

Threading matters as well. `GetClipboard` already creates a single-threaded apartment thread for its read, starts it with a one-element array and joins it. Saving and restoring need the same arrangement. Rather than write that sequence three times, I move it into one private helper that takes the thread entry point and its argument. `GetClipboard` keeps its signature and still returns the first slot of its array, initialised to `string.Empty`, so its result does not change.

Exceptions on those threads deserve care, because an unhandled exception on a worker thread brings down the whole process, which here is the IDE. Both new entry points therefore catch everything inside themselves. It follows the file's habit of an empty catch with a Nop comment, and it is justified here: failing to preserve the clipboard is a nuisance, while failing a search or crashing the IDE is far worse. I leave the way `GetCipboardText` handles errors alone, since that concerns reading result lines.

When putting the content back I pass true for the copy argument of `Clipboard.SetDataObject`. Without it, the clipboard would refer to an object owned by a thread that ends a moment later. With it, the data is rendered into the system clipboard and outlives the thread, and even the IDE. The framework's own retries for a briefly busy clipboard apply, so I add no loop of my own.

There is a cost: the save reads the full content once per search, so a very large image or spreadsheet range is copied in memory for the duration of the walk. It happens once, not once per result, and the walk itself issues several IDE commands for every location, so I expect it to be minor. I see no need for a switch to turn it off, since leaving a stray result line behind is hardly something a caller wants.

Tests should put a known text on the clipboard, run each walk with a stubbed IDE object whose copy command places successive lines there, and check both that the result is as before and that the text is back. Further cases are an initially empty clipboard, which must be empty afterwards, a file list, which must come back as a file list, and a step command that throws midway, after which the original content must still return. These tests need a real clipboard, so they should not run in parallel with each other.

@@ -3,8 +3,9 @@
  * and member. The count parsed from the window caption decides whether there is anything to read,
  * and the IDE version then picks one of two walks. Both walks copy the current result line to the
  * clipboard, step with Edit.GoToNextLocation, and stop when the copied text equals the first line
- * again. From version 14 each location is reached by a go-to command and classified at the editor
- * caret. Before that, the copied text is parsed for file, line and column, and the file is opened
+ * again. When the stepping ends, the content the clipboard held before the walk is put back.
+ * From version 14 each location is reached by a go-to command and classified at the editor caret.
+ * Before that version, the copied text is parsed for file, line and column, and the file is opened
  * to classify each point.
  */
 using System;
@@ -124,6 +125,8 @@
             // parentIndex. E.g. hits reference, definition, reference give 0, -1, 1.
             int parentIndex = 0;
             bool beforeParentFlag = false;
+            // The walk overwrites the clipboard with result lines, so the user's content is kept.
+            DataObject savedClipboard = SaveClipboard();
             try
             {
                 //探索結果ウインドウを開く
@@ -180,6 +183,11 @@
             {
                 //Nop
             }
+            finally
+            {
+                // The clipboard is not needed once the stepping is over.
+                RestoreClipboard(savedClipboard);
+            }
 
             foreach (VSSRCFindRefData refData in refClassDic.Values)
             {
@@ -227,6 +235,8 @@
             VSSRCFindRefResult refResult = new VSSRCFindRefResult();
             // Holds the copied lines in visiting order, with the stop line added once, first.
             List<string> findInfoList = new List<string>();
+            // The walk overwrites the clipboard with result lines, so the user's content is kept.
+            DataObject savedClipboard = SaveClipboard();
 
             try
             {
@@ -251,6 +261,11 @@
             catch (Exception)
             {
                 //Nop
+            }
+            finally
+            {
+                // Everything below works on findInfoList and no longer needs the clipboard.
+                RestoreClipboard(savedClipboard);
             }
 
             int splitPos;
@@ -505,14 +520,10 @@
         //     クリップボードにあるテキスト
         public static string GetClipboard()
         {
-            // The clipboard is read on a new single-threaded apartment thread, as clipboard access
-            // requires. The text comes back through a one-element array, and Join waits until it
-            // is set.
-            System.Threading.Thread thread = new System.Threading.Thread(GetCipboardText);
-            thread.SetApartmentState(ApartmentState.STA);
+            // The text comes back through a one-element array, which is set by the time
+            // RunClipboardThread returns.
             string[] cbText = new string[]{string.Empty};
-            thread.Start(cbText);
-            thread.Join();
+            RunClipboardThread(GetCipboardText, cbText);
             return cbText[0];
         }
 
@@ -523,6 +534,133 @@
         public static void GetCipboardText(object data)
         {
             (data as string[])[0] = Clipboard.GetText();
+        }
+
+        /// <summary>
+        /// Runs one clipboard access on a new single-threaded apartment thread, as clipboard
+        /// access requires, and waits until it has finished.
+        /// </summary>
+        private static void RunClipboardThread(ParameterizedThreadStart access, object data)
+        {
+            System.Threading.Thread thread = new System.Threading.Thread(access);
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start(data);
+            thread.Join();
+        }
+
+        /// <summary>
+        /// Copies the present clipboard content. The copy has no formats when the clipboard is
+        /// empty, and null is returned when the content cannot be copied.
+        /// </summary>
+        private static DataObject SaveClipboard()
+        {
+            DataObject[] saved = new DataObject[]{null};
+            RunClipboardThread(ReadClipboardData, saved);
+            return saved[0];
+        }
+
+        /// <summary>
+        /// Puts back the content taken by SaveClipboard. With null the clipboard is left alone.
+        /// </summary>
+        private static void RestoreClipboard(DataObject savedClipboard)
+        {
+            if (savedClipboard != null)
+            {
+                RunClipboardThread(WriteClipboardData, savedClipboard);
+            }
+        }
+
+        /// <summary>
+        /// Thread entry point: expects the DataObject[] created by SaveClipboard and writes the
+        /// copied content into its first slot.
+        /// </summary>
+        private static void ReadClipboardData(object data)
+        {
+            // An exception leaving this thread would end the IDE process, so none is let out.
+            try
+            {
+                IDataObject current = Clipboard.GetDataObject();
+                if (current == null)
+                {
+                    return;
+                }
+
+                // The data is fetched now, because the current object is only a view of the
+                // clipboard and is of no use after the next copy.
+                string[] formats = current.GetFormats(false);
+                DataObject copy = new DataObject();
+                int copiedCnt = 0;
+                foreach (string format in formats)
+                {
+                    if (CopyClipboardFormat(current, copy, format))
+                    {
+                        copiedCnt++;
+                    }
+                }
+
+                // If there was content but none of it could be copied, the slot stays null, so
+                // that restoring does not mistake it for an empty clipboard.
+                if (copiedCnt > 0 || formats.Length == 0)
+                {
+                    (data as DataObject[])[0] = copy;
+                }
+            }
+            catch (Exception)
+            {
+                //Nop
+            }
+        }
+
+        /// <summary>
+        /// Copies one format and tells whether it was copied. A format that cannot be read is
+        /// left out, so the others are still kept.
+        /// </summary>
+        private static bool CopyClipboardFormat(IDataObject source, DataObject target, string format)
+        {
+            // Metafiles are GDI handles, which DataObject does not write back dependably.
+            if (format == DataFormats.MetafilePict || format == DataFormats.EnhancedMetafile)
+            {
+                return false;
+            }
+
+            try
+            {
+                object content = source.GetData(format, false);
+                if (content == null)
+                {
+                    return false;
+                }
+                target.SetData(format, false, content);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Thread entry point: expects the DataObject given to RestoreClipboard.
+        /// </summary>
+        private static void WriteClipboardData(object data)
+        {
+            DataObject saved = data as DataObject;
+            try
+            {
+                if (saved.GetFormats(false).Length == 0)
+                {
+                    Clipboard.Clear();
+                }
+                else
+                {
+                    // true keeps the data on the clipboard after this thread has ended.
+                    Clipboard.SetDataObject(saved, true);
+                }
+            }
+            catch (Exception)
+            {
+                //Nop
+            }
         }
 
         /// <summary>
